A gift's contents label shows a stray leading comma when its first reward slot is empty. A gift that fills only slots 2 and 3 reads ",desc2*5,desc3*1" instead of "desc2*5,desc3*1".

Separately, the three reward slots are spelled out twice: once to build the description and once to grant the rewards. The two copies follow slightly different rules and can drift apart.

The shop should read a gift's reward slots in one consistent way. The shown contents should always match what the exchange grants. Filled slots should be separated by commas only between entries, never before the first one.

Today `InitGiftShow` builds the contents text from three separate `if` statements. Slot 1, when it is not `STUDY_ITEM_TYPE.NONE`, appends "desc*count" with no prefix. Slots 2 and 3 always prepend a comma. The comma therefore belongs to a slot's position, not to whether something was written before it. That works when slot 1 is filled, which is probably the usual configuration. Any entry that leaves slot 1 as `NONE` and fills a later slot gets a description that starts with a comma.

`Invoke_GiftExchange` then repeats the same three `NONE` checks to call `GameRunningData.m_pIns.AcceptReward` for each filled slot. The two copies agree today on which slots count, but only by hand. A fourth slot, or a change to what counts as empty, would have to be made in both places and kept in step. The displayed text is a promise of what the exchange hands out, so these two should come from the same source.

I want a single place that turns the cached `lanternItem` into an ordered list of filled slots, each a `STUDY_ITEM_TYPE` with its count. A small `AddGiftSlot` helper keeps the skip-on-`NONE` rule in one line. `GetGiftSlots` feeds it slots 1, 2 and 3 in that order, so the list keeps the configured order. The description becomes a join of "desc*count" strings with "," through `string.Join`, which only puts separators between entries. The exchange becomes a `foreach` over the same list that calls `AcceptReward` for each pair. I use `KeyValuePair` from `System.Collections.Generic`, so that namespace has to be imported. That avoids inventing a new type for a two-field pair.

I considered only changing the comma logic in place, for example by checking whether `contentDesc` is still empty before adding a comma. That fixes the label but leaves the triplicated slot handling in both methods, which is the part most likely to go wrong next. I also considered a callback-style visitor over the slots. A list is simpler and can be read twice, once for the text and once for the rewards, without any hidden control flow.

Some examples. With slot 1 filled with count 2, slot 2 with count 5 and slot 3 `NONE`, the present lines give "desc1*2,desc2*5". The new lines give the same string, because the join places one comma between the two entries. With slot 1 `NONE`, slot 2 count 5 and slot 3 count 1, the present lines give ",desc2*5,desc3*1" and the new lines give "desc2*5,desc3*1". With all three slots `NONE`, both versions produce an empty string, since `string.Join` over an empty array returns "". The rewards granted in all these cases are the same as before, in the same slot order.

One thing to check is that `ContentNum1` through `ContentNum3` are plain `int`s. `AcceptReward` is already called with them as the count, so that is probably so, but the pair type depends on it. A slot with a count of zero is still listed and granted, exactly as now. I keep that behaviour, because the empty-slot rule has always been the type being `NONE`, not the count. Nothing else in the exchange moves. The lantern check, the `BuyOnce` bookkeeping, the panel calls, the `Bind` and `RefreshLanternNum` calls and the button sound keep their current order around the reward loop.

The comment above the description code describes the old prefixing rule ("slots 2 and 3 are prefixed with a comma") and would become false, so it has to be rewritten to describe joining. Its example should switch to the case the old code got wrong. The public surface stays the same. `InitGiftShow` and `Invoke_GiftExchange` keep their signatures, and the panel's `giftItems` array and the test that calls `gift.Invoke_GiftExchange()` still work unchanged. The new helpers are private.

A test should pin down the description for an entry whose slot 1 is `NONE` but whose later slots are filled, asserting there is no leading comma. It should also cover the all-empty case. Through `Invoke_GiftExchange`, it should check that exactly the filled slots are granted with their counts, in slot order, so the shown text and the granted rewards are tied to the same list.

@@ -6,6 +6,7 @@
  * LanternShopPanelLogic to rebind and refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -28,13 +29,10 @@
         lanternItem = Singleton<LanternShopInfo>.Instance.GetLanternShopInfo(itemIndex);
         needLantern.SetText("x" + lanternItem.LanternNum);
         giftName.SetText(lanternItem.GiftName);
-        // Each non-NONE slot adds "desc*count", and slots 2 and 3 are prefixed with a comma. For
-        // example, slots 1 and 2 set with counts 2 and 5 give "desc1*2,desc2*5".
-        string contentDesc = string.Empty;
-        if(lanternItem.GiftContent1 != STUDY_ITEM_TYPE.NONE) {contentDesc += lanternItem.GiftContent1.GetDesc() + "*" + lanternItem.ContentNum1;}
-        if(lanternItem.GiftContent2 != STUDY_ITEM_TYPE.NONE) {contentDesc += "," + lanternItem.GiftContent2.GetDesc() + "*" + lanternItem.ContentNum2;}
-        if(lanternItem.GiftContent3 != STUDY_ITEM_TYPE.NONE) {contentDesc += "," + lanternItem.GiftContent3.GetDesc() + "*" + lanternItem.ContentNum3;}
-        giftDesc.SetText(contentDesc);
+        // Each non-NONE slot adds "desc*count", and the entries are joined with commas, so empty
+        // slots never leave a stray comma. For example, only slots 2 and 3 set with counts 5 and
+        // 1 give "desc2*5,desc3*1".
+        giftDesc.SetText(BuildContentDesc(GetGiftSlots()));
         // Surrounding whitespace in the configured icon name is trimmed before it is used as the
         // sprite name; MakePixelPerfect then sizes the sprite to its atlas size.
         giftIcon.spriteName = lanternItem.IconName.Trim();
@@ -53,9 +51,9 @@
                 lanternShopPanelLogic.GiftsExchangeStateInit();
                 lanternShopPanelLogic.Invoke_SpringFestivalGift();
             }
-            if(lanternItem.GiftContent1 != STUDY_ITEM_TYPE.NONE) {GameRunningData.m_pIns.AcceptReward(lanternItem.GiftContent1, lanternItem.ContentNum1);}
-            if(lanternItem.GiftContent2 != STUDY_ITEM_TYPE.NONE) {GameRunningData.m_pIns.AcceptReward(lanternItem.GiftContent2, lanternItem.ContentNum2);}
-            if(lanternItem.GiftContent3 != STUDY_ITEM_TYPE.NONE) {GameRunningData.m_pIns.AcceptReward(lanternItem.GiftContent3, lanternItem.ContentNum3);}
+            foreach(KeyValuePair<STUDY_ITEM_TYPE, int> slot in GetGiftSlots()) {
+                GameRunningData.m_pIns.AcceptReward(slot.Key, slot.Value);
+            }
             // After the rewards are granted, the panel is rebound to this item's gift map and the
             // lantern count display is refreshed.
             lanternShopPanelLogic.Bind(Singleton<LanternShopInfo>.Instance.GetGiftMap(itemIndex));
@@ -66,4 +64,27 @@
         // The button sound plays on both the success and the not-enough-lanterns path.
         SoundController.m_pIns.PlaySoundByName("Button");
     }
+
+    // A gift has up to three reward slots; a slot whose type is NONE is empty and is skipped.
+    // The description and the exchange both read the slots from here, so the shown contents and
+    // the granted rewards always follow the same slot order and the same emptiness rule.
+    private List<KeyValuePair<STUDY_ITEM_TYPE, int>> GetGiftSlots() {
+        List<KeyValuePair<STUDY_ITEM_TYPE, int>> slots = new List<KeyValuePair<STUDY_ITEM_TYPE, int>>();
+        AddGiftSlot(slots, lanternItem.GiftContent1, lanternItem.ContentNum1);
+        AddGiftSlot(slots, lanternItem.GiftContent2, lanternItem.ContentNum2);
+        AddGiftSlot(slots, lanternItem.GiftContent3, lanternItem.ContentNum3);
+        return slots;
+    }
+
+    private static void AddGiftSlot(List<KeyValuePair<STUDY_ITEM_TYPE, int>> slots, STUDY_ITEM_TYPE content, int num) {
+        if(content != STUDY_ITEM_TYPE.NONE) {slots.Add(new KeyValuePair<STUDY_ITEM_TYPE, int>(content, num));}
+    }
+
+    private static string BuildContentDesc(List<KeyValuePair<STUDY_ITEM_TYPE, int>> slots) {
+        string[] parts = new string[slots.Count];
+        for(int i = 0; i < slots.Count; i++) {
+            parts[i] = slots[i].Key.GetDesc() + "*" + slots[i].Value;
+        }
+        return string.Join(",", parts);
+    }
 }
